Each GFOS time-tracking event carries a balance range, but the workflow cannot say which event applies to an employee's balance. Callers must walk the list and interpret the two bounds themselves, including bounds entered in reverse, which are stored as given.

We want to ask the workflow for the event that applies to a given kind and balance. Both bounds count as inside, and reversed bounds describe the same range. Two zero bounds mean no restriction, and such an event applies only if no event with a real range fits. If nothing fits, the answer is empty. Stored settings must stay unchanged.

The event class stores a balance range as two independent decimals, and the workflow stores the events as a plain list. Nothing connects the two. The comment on SaldoVon says that neither setter relates it to SaldoBis and that a range with SaldoVon above SaldoBis is stored as given. So the data can describe a range, but its meaning is left to whoever reads it, and every reader has to settle the same questions: are the ends included, what do reversed ends mean, and what does an untouched range mean.

I want those answers in one place, next to the data. The range test belongs on the event, because it needs only the event's own two bounds. Choosing among events belongs on the workflow, because it needs the whole list. That gives three small methods: HasSaldoBereich and IsSaldoImBereich on the event, and GetEreignisGfos on the workflow, which takes the kind and the balance.

The obvious alternative is to make the setters enforce order, swapping or rejecting values when SaldoVon exceeds SaldoBis. I don't like that. While someone edits a range, one bound is usually set before the other, so the pair passes through states that look reversed, and a swapping setter would move values under the user's hands. It would also change values that are already saved as soon as they are loaded. Reading the pair from the smaller to the larger value gives the useful result without touching what is stored.

The zero case needs a decision. A decimal starts at 0, so an event whose range nobody filled in has 0 at both ends. Taken literally, that event would apply only to a balance of exactly 0, which is hardly what an empty range is meant to say. I treat 0 and 0 as no restriction. The price is that a range covering only the single value 0 can't be expressed; I accept that, and the comment on HasSaldoBereich states that two zeros count as no range. A range with one zero end, such as 0 to 20, is still a real range.

With unrestricted events allowed, taking the first match in the list would be fragile: a general event placed first would hide every narrower one after it. So GetEreignisGfos returns the first event of the kind whose real range contains the balance, and remembers the first unrestricted event only as a fallback. Among events with real ranges, list order decides, which matters where two ranges meet at a shared bound. I know that the editing dialog loads these events into a table and writes the table back as a list, so the order is probably something the user can see there.

Take three events of one kind in this order: A with 0 and 0, B with -10 and 0, C with 0 and 20. Today the class gives no answer for any balance; a caller gets the list and nothing more. With the lookup, a balance of 12.5 passes A as a fallback, fails B, and returns C. A balance of 35 fits neither B nor C and returns A. A balance of 0 lies in both B and C, and B comes back because it stands first.

For a reversed range, take SaldoVon 20 and SaldoBis -5 with a balance of 10. The comparison a caller would naturally write, balance at least SaldoVon and at most SaldoBis, already fails at 10 against 20, so the event silently never applies. IsSaldoImBereich compares against -5 and 20 and returns true. The stored bounds remain 20 and -5.

I make the range check a method, and HasSaldoBereich too, although a property would read a little more nicely. The workflow travels inside the payroll request and result objects, so it is probably serialized, and a public getter could turn up there as an extra value. Methods keep the set of stored settings as it is. They also raise no expectation of change notification, which a computed property in a bindable class would.

The lookup compares the kind literally, so asking for a kind that no event has yields null, and so does a balance outside every range when there is no unrestricted event. An empty entry in the list never equals a kind and is passed over. The returned object is the list's own entry and not a copy, so a caller that modifies it modifies the workflow; the comment says so. The comments on SaldoVon, on the list and at the top of the file need a sentence each, since the bounds and the order now carry meaning.

Tests should pin down both inclusive ends, a value just outside each end, the reversed pair, and the two zeros accepting any balance. For the lookup they should cover the A, B, C example, an unrestricted event placed before and after a fitting range, and null when the kind is absent.

@@ -5,6 +5,8 @@
  * Clear and CopyFrom on the outer class delegate the inherited part to ClearWorkflow and
  * base.CopyFrom, then handle the list, where CopyFrom builds fresh event objects. CopyWorkflow
  * hands a copy callback to CreateCopyForMandant to produce a version for another client.
+ * GetEreignisGfos picks the event that applies to a given kind and balance; the events themselves
+ * decide through IsSaldoImBereich whether a balance lies in their range.
  */
 using norbeVo.Workflows;
 using norbeVo.Workflows.Templates;
@@ -100,6 +102,29 @@
                 GrenzeUeberstundenJaehrlich = source.GrenzeUeberstundenJaehrlich;
             }
 
+            /// <summary>
+            /// True when at least one end of the balance range differs from 0; two zeros count as
+            /// no range. This is a method and not a property, so that it is not taken for one of
+            /// the stored settings.
+            /// </summary>
+            public bool HasSaldoBereich()
+            {
+                return SaldoVon != 0 || SaldoBis != 0;
+            }
+            /// <summary>
+            /// Tells whether the event applies to the given balance. Both ends belong to the range,
+            /// and reversed ends describe the same range. An event without a range applies to every
+            /// balance.
+            /// </summary>
+            public bool IsSaldoImBereich(decimal saldo)
+            {
+                if (!HasSaldoBereich())
+                {
+                    return true;
+                }
+                return saldo >= Math.Min(SaldoVon, SaldoBis) && saldo <= Math.Max(SaldoVon, SaldoBis);
+            }
+
             public bool IsPushNachrichtBearbeiter1
             {
                 get { return _isPushNachrichtBearbeiter1; }
@@ -141,7 +166,8 @@
             }
             /// <summary>
             /// Lower end of the balance range; neither setter relates SaldoVon to SaldoBis, so a
-            /// range with SaldoVon above SaldoBis is stored as given.
+            /// range with SaldoVon above SaldoBis is stored as given. IsSaldoImBereich reads such a
+            /// range from the smaller to the larger value.
             /// </summary>
             public decimal SaldoVon
             {
@@ -204,7 +230,7 @@
         /// <summary>
         /// Plain auto-property without change notification, so editing or replacing the list raises
         /// nothing through SetProperty. Clear and CopyFrom empty and refill the existing list
-        /// rather than replace it.
+        /// rather than replace it. The order matters to GetEreignisGfos when several events fit.
         /// </summary>
         public List<DataWorkflowEreignisGfos> EreignisseGfos { get; set; }
 
@@ -220,6 +246,33 @@
             Category = eWorkflowCategory.ZeiterfassungGFOS;
 
             Clear();
+        }
+        #endregion
+
+        #region Ereignis suchen
+        /// <summary>
+        /// Returns the event of the given kind that applies to the balance, or null if there is
+        /// none. The first event whose own range contains the balance wins; an event without a
+        /// range is used only when no such event exists. The result is the entry of the list
+        /// itself, not a copy.
+        /// </summary>
+        public DataWorkflowEreignisGfos GetEreignisGfos(MyGlobalEnums.eZeiterfassungWorkflow zeiterfassungWorkflow, decimal saldo)
+        {
+            DataWorkflowEreignisGfos ereignisOhneBereich = null;
+            foreach (DataWorkflowEreignisGfos ereignis in EreignisseGfos)
+            {
+                // A null entry never equals a kind, so it is skipped here as well.
+                if (ereignis?.ZeiterfassungWorkflow != zeiterfassungWorkflow || !ereignis.IsSaldoImBereich(saldo))
+                {
+                    continue;
+                }
+                if (ereignis.HasSaldoBereich())
+                {
+                    return ereignis;
+                }
+                ereignisOhneBereich ??= ereignis;
+            }
+            return ereignisOhneBereich;
         }
         #endregion
 
